The setup wizard always creates the administrator account with the login "admin". Installations that want a different name for the first superuser have to accept "admin" and work around it afterwards. The confirmation page also cannot say which login was created. Setup should accept an optional administrator login from the posted form and fall back to "admin" when none is given. It should reject blank-free but unusable names with a form error and show the chosen login on the confirmation page. Existing forms that post only the passwords must keep producing an "admin" account.

Today the POST action of Init builds a User whose Login is the literal "admin". Every other profile field gets a fixed placeholder, and only the password comes from the form. The header comment says the same thing. Nothing in the action reads a login from the request, so the wizard has no way to create a first superuser under another name. The confirmation view, reached through the redirect to page 2, has no data passed to it at all.

I want a login to be an optional input. The cleanest way I have without touching other files is a second parameter on the POST action, string adminLogin. MVC model binding fills it from a form field named adminLogin, case-insensitively, and leaves it null when the form has no such field. Today's setup view probably posts only the two password fields. It then keeps working unchanged: adminLogin arrives null, and I fall back to the default. I considered adding a property to SetupModel instead, which would be the more usual place. That model lives outside this controller, though, and a separate action parameter keeps the option self-contained and backward compatible. The view can gain the input field later.

The default goes into a private const, DefaultAdminLogin, set to "admin". The literal then appears once, and the normalising helper and the page 1 GET can both refer to it. The page 1 GET puts it into ViewBag.AdminLogin, so a view that later renders the field can prefill it.

Normalisation is simple. A null, empty or whitespace-only value becomes the default, and anything else is trimmed. Validation is a separate helper, ValidateAdminLogin, that returns an error message or null. It enforces a length between MinAdminLoginLength (3) and MaxAdminLoginLength (50). It allows only letters, digits, dots, underscores and hyphens. The length bounds are my own conservative choice. The Login column probably has its own size limit, and 50 should sit comfortably inside any sensible one. The character rule keeps spaces and punctuation that would be awkward to type on a login form out of the first account. I use char.IsLetterOrDigit rather than pulling in a regular expression, which keeps the file's imports as they are.

Where the check runs matters because of the existing comment on the password match. That comment says the mismatch error only appears when the form has no other errors. The condition is ModelState.IsValid evaluated before the mismatch is added. If I added the login error first, a bad login would also hide a password mismatch. So I run the login check after the password comparison. The mismatch then behaves exactly as now, and the comment stays true. A bad login adds its error under the key "adminLogin", which is the field name the binder used, so a validation message for that field will find it. ModelState.IsValid then turns false, and the action falls through to return View(model), as it does for any other invalid post.

When the form is redisplayed, the typed login should not be lost. The model carries only the passwords, so I set ViewBag.AdminLogin to the normalised login before validation. The re-rendered view then has it whether the post fails on the passwords or on the login.

On success the User gets Login = login instead of the literal. Before redirecting I put the login into TempData["AdminLogin"]. The redirect to page 2 is a new request, and TempData is the standard way to carry one value across exactly one redirect. In the page 2 branch of the GET action I read it back with TempData["AdminLogin"] as string and store it in ViewBag.AdminLogin. That branch turns from a single statement into a braced block. If someone opens page 2 directly, TempData is empty and ViewBag.AdminLogin is null. The confirmation view should treat that as "no login to show". I keep page 2 free of any first-run check, as the existing comment describes.

Some examples. A post with AdminPass and AdminPassRep both "secret1" and no adminLogin field creates "admin" under both the present and the new code. The confirmation page now also receives "admin" through ViewBag. A post with adminLogin " ops-lead " creates a SuperUser with login "ops-lead". The present code would ignore the field and create "admin". A post with adminLogin "ad min" adds "Login may contain only letters, digits, dots, underscores and hyphens." and re-renders the form with ViewBag.AdminLogin "ad min", where the present code would create "admin". A post with "ab" gets "Login must be between 3 and 50 characters long.".

Matching passwords with an invalid login produce only the login error. Mismatched passwords with an invalid login produce both errors, because the mismatch check ran while ModelState was still valid. Mismatched passwords with some other model error still produce no mismatch message, as before. The default "admin" is five characters long and contains only letters, so it always passes its own validation. A missing field can therefore never block setup.

Beyond the code paths, the header comment has to change, because it states that the form creates a SuperUser with login "admin". I reword it to say the login comes from an optional form field and defaults to "admin". I also update the redirect comment to mention that the chosen login travels to the confirmation page. Both helpers are private static, since they depend on no controller state. The existing overload Init(int page) and the [HttpPost] attribute still separate GET from POST. Adding a parameter to the POST overload does not create an ambiguity.

Tests should pin down several cases. A post without adminLogin calls CreateUser with Login "admin". A padded valid login is trimmed before it reaches the repository. Logins of length 2 and 51 are rejected and 3 and 50 accepted. A disallowed character yields a ModelState error under "adminLogin" and no CreateUser call. A password mismatch is still reported when the login is fine. After a successful post, TempData holds the login, and the page 2 GET exposes it through ViewBag. The first-run guard needs an EF context and is unchanged, so tests for it should keep whatever arrangement already exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the one-time setup wizard that creates the administrator account. Index redirects to page 1
  * of Init, which shows the form only while the domain initializer reports a first run. The posted
- * form creates a SuperUser with login "admin" and redirects to page 2, the confirmation view. Both
+ * form creates a SuperUser whose login comes from an optional adminLogin field (defaulting to
+ * "admin") and redirects to page 2, the confirmation view, which is told the chosen login. Both
  * the page 1 GET and the POST check first-run state through their own EF context, so once that
  * check fails they answer 404.
  */
@@ -20,6 +21,10 @@
         private IUserRepository repository;
         private ITaskRepository taskRepository;
         private IPasswordEncrypter passEncrypter;
+
+        private const string DefaultAdminLogin = "admin";
+        private const int MinAdminLoginLength = 3;
+        private const int MaxAdminLoginLength = 50;
 
         public SetupController(IUserRepository uRep, ITaskRepository taskRepository, IPasswordEncrypter encrypter)
         {
@@ -41,30 +46,43 @@
             {
                 if (!IsFirstRun())
                     return HttpNotFound();
+                ViewBag.AdminLogin = DefaultAdminLogin;
                 return View();
             }
             else if (page == 2)
+            {
+                // Set by the POST just before redirecting; null when the page is opened directly.
+                ViewBag.AdminLogin = TempData["AdminLogin"] as string;
                 return View("AdminCreated");
+            }
             else
                 return HttpNotFound();
         }
 
         [HttpPost]
-        public ActionResult Init(SetupModel model)
+        public ActionResult Init(SetupModel model, string adminLogin)
         {
             if (!IsFirstRun())
                 return HttpNotFound();
+            // A form without the login field still gets the default login.
+            string login = NormalizeAdminLogin(adminLogin);
+            ViewBag.AdminLogin = login;
+
             // The password match is checked only once the other validation passes, so this error
             // shows up only when the form has no other errors.
             if (ModelState.IsValid && model.AdminPass != model.AdminPassRep)
                 ModelState.AddModelError("AdminPassRep", "Passwords don't match.");
+
+            string loginError = ValidateAdminLogin(login);
+            if (loginError != null)
+                ModelState.AddModelError("adminLogin", loginError);
 
             if (ModelState.IsValid)
             {
                 // Only the password comes from the form, so every other required profile field
                 // gets a fixed placeholder.
                 User admin = new User();
-                admin.Login = "admin";
+                admin.Login = login;
                 admin.Password = model.AdminPass;
                 admin.Address = "unknown";
                 admin.City = "unknown";
@@ -84,11 +102,39 @@
                 repository.CreateUser(admin, passEncrypter);
                 
                 // Redirecting after a successful post stops a browser refresh from resubmitting
-                // the form and creating a second admin.
+                // the form and creating a second admin. The chosen login rides along in TempData
+                // so the confirmation page can show it.
+                TempData["AdminLogin"] = login;
                 return RedirectToAction("Init", new { page = 2 });
             }
 
             return View(model);
+        }
+
+        /// <summary>
+        /// Trims the posted login and falls back to the default one when the field is missing or blank.
+        /// </summary>
+        private static string NormalizeAdminLogin(string adminLogin)
+        {
+            if (String.IsNullOrWhiteSpace(adminLogin))
+                return DefaultAdminLogin;
+            return adminLogin.Trim();
+        }
+
+        /// <summary>
+        /// Returns an error message for an unusable login, or null when the login is acceptable.
+        /// </summary>
+        private static string ValidateAdminLogin(string login)
+        {
+            if (login.Length < MinAdminLoginLength || login.Length > MaxAdminLoginLength)
+                return String.Format("Login must be between {0} and {1} characters long.",
+                    MinAdminLoginLength, MaxAdminLoginLength);
+            foreach (char c in login)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '-')
+                    return "Login may contain only letters, digits, dots, underscores and hyphens.";
+            }
+            return null;
         }
 
         /// <summary>
